The rule tests in MaterialRulesTests repeat themselves. The "reports an error, then one value changes, then reports none" sequence is written out by hand for each rule, with the property name spelled as a string every time. The header view test likewise binds a spec and then looks up the editor separately for each number. A copy can easily check the wrong property or forget its first half. Each rule and each displayed number should be stated once, with every present check kept and no change to what the tests demand of the product code.

Two rule tests here have the same shape. The ship-to-control test asserts that ErrorOf gives something for "IsShipToControl", sets BlockProcessViolationCOA, and asserts that ErrorOf gives nothing for the same name. The product family test does the same with "NewProductFamily" and a new value for NewProductFamily. Only the record, the property and the assignment differ, yet each test spells out the whole sequence and writes the property name twice as a string.

That repetition is more than untidy. The two halves only mean something together: the error must be there first, and the change must be what clears it. If someone copies the block for a new rule and updates one string but not the other, the second assertion can pass against a property that never had an error. A misspelled name in the second half probably behaves the same way, since a record asked about a property it does not know most likely leaves the ErrorInfo empty, and ErrorOf turns a null text into an empty string.

So I want one helper that owns the sequence. AssertErrorUntil takes the record, a property name and the change as an Action. It asserts a non-empty error, runs the change, and asserts an empty one for the same name. Since the name arrives once, the halves cannot drift apart. The helper sits directly after ErrorOf and still reads through it, so the null-to-empty handling stays in one place and Assert.Empty keeps its meaning of "no error".

I considered a pair of small helpers, one asserting an error and one asserting none. They would shorten each line but leave the sequence and the doubled name in every test, which is the part worth removing. A theory fed with data is also a poor fit: the records are of different types and the changes are assignments, so the data would have to carry delegates and would read worse than two plain tests. Passing the change as a lambda keeps each rule readable as a sentence: this property is in error until this value is set.

For the property names I use nameof at the two helper calls. Both IsShipToControl and NewProductFamily are set in object initializers just above those calls, so they are certainly members of the types, and nameof yields exactly the strings in use now. The stored-material check stays as it is, with ErrorOf and its string "BlockControlViolationCOA". It has no "before" half, so the helper does not suit it, and nothing around it shows a member of that name being set, so I would rather not make the test's compilation depend on one.

Taking the family test as an example, the record starts with NewProductFamily set to two spaces. Today ErrorOf must return a non-empty text, then the value becomes "NF3" and ErrorOf must return an empty string. Under the new lines the helper receives the record, the name "NewProductFamily" and a lambda assigning "NF3"; it makes the same non-empty assertion, runs the assignment, and makes the same empty assertion. The order matters, because the lambda must not run before the first read, and the helper invokes it strictly between the two.

The header view test has its own version of the problem. For each number it builds a SAPMaterialSpecificationData, calls BindData, and then goes through SAPFormatEditor to read EditValue. The lookup helper covers only the last step, so a later case could read the editor without having bound its own number. I widen that helper into ShownMaterialNumber, which binds the given number and returns the editor's value. With "4711" it must still return "000000000000004711", and with "NF3-10L" it must still return "NF3-10L".

It would be tempting to make those two numbers separate theory cases, each with its own form. I decide against it, because the present test binds the second spec to the view that already shows the first. That also verifies that a rebind replaces the earlier number, and fresh views would silently lose it. Both calls therefore stay inside the same form and view, and I say so in the comment, so that nobody splits them later without noticing. The helper keeps object as its return type because EditValue is compared as it stands, without a conversion that could hide a wrong type.

Some details follow from this. The search through nested controls and the Single call remain, so a missing or duplicated editor still fails the test. Action needs the System namespace, which the file does not import yet. The opening comment says each rule test reads through ErrorOf, changes a value and reads again; that has to describe the new helper instead. The test names and their Fact attributes do not change, so a test runner lists the same cases as before.

One cost is that a failing rule assertion now points first at a line inside the helper. The stack trace still leads to the calling test, and the two assertions differ in kind, so a failed NotEmpty means the rule never fired while a failed Empty means the change did not satisfy it. These are tests themselves, so no further test is needed; what should be confirmed is that all of them still pass, and that blanking out either lambda's assignment makes the matching rule test fail.

@@ -1,9 +1,11 @@
 /*
  * Checks the validation rules that SAPMaterial and ChangeMaterialProductFamily report through
  * DevExpress's IDXDataErrorInfo. It also checks the text forms of a material's target pressure and
- * weight, and how MaterialSpecHeaderView shows a spec's material number. Each rule test reads a
- * property's error through ErrorOf, changes one value, and reads it again.
+ * weight, and how MaterialSpecHeaderView shows a spec's material number. A rule is checked with
+ * AssertErrorUntil: the property reports an error, one value changes, and the error is gone. A
+ * check without such a change reads the property's error through ErrorOf alone.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,16 +29,25 @@
             return info.ErrorText ?? string.Empty;
         }
 
+        /// <summary>
+        /// Checks that the property reports an error, applies the change, and checks that the same
+        /// property no longer reports one. The first check matters as much as the second: without
+        /// it, a rule that never reports anything would pass.
+        /// </summary>
+        static void AssertErrorUntil(IDXDataErrorInfo record, string propertyName, Action change) {
+            Assert.NotEmpty(ErrorOf(record, propertyName));
+            change();
+            Assert.Empty(ErrorOf(record, propertyName));
+        }
+
         [Fact]
         public void NewShipToControlledMaterialMustBlockAViolationTypeOnItsCOA() {
             // A new (Insert) ship-to-controlled material errors until BlockProcessViolationCOA is
             // set. A stored (Update) material with the same flag shows no error on
             // BlockControlViolationCOA.
             var material = new SAPMaterial { DataOperation = DataOperations.Insert, IsShipToControl = true };
-            Assert.NotEmpty(ErrorOf(material, "IsShipToControl"));
-
-            material.BlockProcessViolationCOA = true;
-            Assert.Empty(ErrorOf(material, "IsShipToControl"));
+            AssertErrorUntil(material, nameof(SAPMaterial.IsShipToControl),
+                () => material.BlockProcessViolationCOA = true);
 
             var stored = new SAPMaterial { DataOperation = DataOperations.Update, IsShipToControl = true };
             Assert.Empty(ErrorOf(stored, "BlockControlViolationCOA"));
@@ -46,10 +57,8 @@
         public void ProductFamilyChangeNeedsTheNewFamily() {
             // A family made only of spaces counts as missing.
             var change = new ChangeMaterialProductFamily { NewProductFamily = "  " };
-            Assert.NotEmpty(ErrorOf(change, "NewProductFamily"));
-
-            change.NewProductFamily = "NF3";
-            Assert.Empty(ErrorOf(change, "NewProductFamily"));
+            AssertErrorUntil(change, nameof(ChangeMaterialProductFamily.NewProductFamily),
+                () => change.NewProductFamily = "NF3");
         }
 
         [Fact]
@@ -71,22 +80,25 @@
                 form.Controls.Add(view);
                 form.Show();
 
-                view.BindData(new SAPMaterialSpecificationData { MaterialNumber = "4711" });
                 // An all-digit number is left-padded with zeros to 18 characters, so 4711 follows
                 // fourteen zeros.
-                Assert.Equal("000000000000004711", SAPFormatEditor(view).EditValue);
+                Assert.Equal("000000000000004711", ShownMaterialNumber(view, "4711"));
 
-                view.BindData(new SAPMaterialSpecificationData { MaterialNumber = "NF3-10L" });
-                // A number with letters or a dash is shown unchanged.
-                Assert.Equal("NF3-10L", SAPFormatEditor(view).EditValue);
+                // A number with letters or a dash is shown unchanged. It goes to the same view on
+                // purpose, so this also checks that a second spec replaces the first one's number.
+                Assert.Equal("NF3-10L", ShownMaterialNumber(view, "NF3-10L"));
             }
         }
 
         /// <summary>
-        /// Searches the whole control tree, nested children included, for the editor by name.
-        /// Single fails the test unless exactly one control matches.
+        /// Binds a spec with the given material number to the view and returns the value its editor
+        /// then shows. The editor is searched for by name in the whole control tree, nested
+        /// children included. Single fails the test unless exactly one control matches.
         /// </summary>
-        static TextEdit SAPFormatEditor(Control view) =>
-            (TextEdit)view.Controls.Find("MaterialNumberSAPFormatTextEdit", true).Single();
+        static object ShownMaterialNumber(MaterialSpecHeaderView view, string materialNumber) {
+            view.BindData(new SAPMaterialSpecificationData { MaterialNumber = materialNumber });
+            var editor = (TextEdit)view.Controls.Find("MaterialNumberSAPFormatTextEdit", true).Single();
+            return editor.EditValue;
+        }
     }
 }
